Payment forms can be searched by codigo, nombre and estado, but not by their type or period. Someone who wants the forms with a period of 30, or between 15 and 30, has to fetch a wider list and sift it by hand.

Let both the general search and ListarFormaPago accept the optional keys tipo, tipoPeriodo, periodo, periodoDesde and periodoHasta, with the same meaning in each and both bounds inclusive. A period value that is not a whole number should be refused with an ArgumentException naming the key. These keys are ignored today; searches without them must not change.

The two ways of filtering FormaPago rows are BuildWhere, which feeds the general search, and ListarFormaPago, which queries the set directly. The header comment sums up what they understand: codigo, nombre and estado. Both start from PredicateBuilder.True and add a condition when the dictionary holds a known key. Nothing in that vocabulary touches the type or the period of a payment form, so those values can be stored but not searched on.

The awkward part is that an unknown key is silently ignored. If I pass estado "A" and periodo 30 to ListarFormaPago today, the estado condition is applied and the periodo entry has no effect, so I get every row whose Estado is "A", whatever its Periodo. If I pass only periodoDesde 15 and periodoHasta 30, no condition is added and the whole table comes back. The caller gets a plausible list that is simply too wide.

The dictionary is the natural place to extend. Both methods already take Dictionary<string, object>, so new keys reach callers without any signature moving, and BuildWhere can stay the override it is. A separate method with typed arguments would probably also need a place in IFormaPagoRepository before callers holding that interface could use it, and it would leave the general search without the filter. Optional keys serve both routes and fit the convention already in use.

I want the new conditions written once. The two existing filters already disagree about codigo, which is a substring in one and an exact value in the other, and the header has to warn about it. Copying five more conditions into both methods would invite the same drift. So a private static helper, FiltrarPeriodo, takes the predicate built so far and the dictionary, and returns the narrowed predicate. I leave the codigo difference alone, because callers may rely on either behaviour.

For tipo and tipoPeriodo I choose exact comparison, the way estado works, rather than the substring test used for nombre. They read like classification values, probably short codes, and a substring match on short codes returns unrelated rows. The values go through Convert.ToString like the existing text keys. Whether upper and lower case are distinguished is left to the database, as with any string equality that Entity Framework turns into SQL.

For the period, one exact key is not enough, since asking for forms of up to 30 is as natural as asking for exactly 30. So periodo compares for equality, periodoDesde is a lower bound and periodoHasta an upper bound, both inclusive. Each bound works alone, which gives open ranges without a special value for "no limit". All the conditions are joined with And, so they combine freely with each other and with codigo, nombre and estado.

With the new lines, estado "A" plus periodo 30 keeps only rows whose Estado is "A" and whose Periodo equals 30. The pair periodoDesde 15 and periodoHasta 30 keeps periods of 15, 20 and 30 and leaves out 14 and 31. If the bounds are crossed, say from 30 to 15, no row can satisfy both and the result is empty. I think that is the honest answer to such a question, so I neither swap the bounds nor raise an error.

Reading the numbers needs more care than reading text. Convert.ToInt32 is the obvious call, but it turns a null object into 0, which would quietly become a search for period 0, and it rounds a decimal such as 30.5. On bad text it raises a FormatException that doesn't say which of three numeric keys was wrong. Instead, LeerPeriodo renders the value as text and runs int.TryParse on it, so an int 30 and the string "30" behave alike.

When parsing fails, LeerPeriodo throws an ArgumentException whose message names the key. A periodo of "abc" gives "El filtro 'periodo' debe ser un valor entero." A null or blank value is refused the same way, which means a form with an empty period box has to leave the key out. That is stricter than ignoring blanks, but dropping a filter the caller did send would bring back the too-wide list I am trying to get rid of. The exception is raised while the predicate is being built, before the query runs.

The conversion uses the invariant culture in both directions, so the same dictionary means the same thing whatever the regional settings of the server. NumberStyles.Integer allows surrounding spaces and a leading sign but no decimal or thousands separators, so "30.0" is refused along with "30.5". That brings in one import, System.Globalization, placed with the other System namespaces. Negative numbers parse and are compared like any other; I see no reason for a filter to judge them.

Each converted value goes into a local before the lambda uses it. That matters with Entity Framework: a call to LeerPeriodo or an index into the dictionary inside the expression would be part of the tree it tries to translate to SQL, and it can't translate either. A captured local becomes an ordinary query parameter. I keep that shape in all five conditions, and it matches how estado is handled at the end of ListarFormaPago.

Compatibility comes down to one point. A dictionary with none of the five keys passes through FiltrarPeriodo with no condition added, and the same predicate comes back, so current searches keep their results. A dictionary that already carries, say, a tipo entry has it ignored today and would start being filtered by it. That is the purpose of the feature, but it is worth checking whether any screen sends such leftovers. The comparison also assumes Periodo is a plain numeric column, which it probably is.

The comments have to follow. The header describes what both filters match, so it needs the five period keys and the fact that they are built in one place. BuildWhere and ListarFormaPago each get a summary of the keys they accept, because with string keys the documentation is the only place a caller can learn the names. The summary of ListarFormaPago also says that codigo is exact there, since that is the difference most likely to surprise someone moving between the two.

Tests should pin the shared behaviour through both entry points. With rows at periods 14, 15, 30 and 31, a range of 15 to 30 should return the middle two, and each bound alone should return three. Further cases are an exact periodo given as a number and as text, tipo combined with estado, and crossed bounds returning nothing. Values of "abc", null and 30.5 should raise an ArgumentException that mentions the key, and a dictionary without the new keys should return what it returns now.

@@ -2,8 +2,9 @@
  * Queries and toggles FormaPago rows. The BuildWhere and SearchFor pair plugs into the base
  * ExecuteSearch with no includes, while ListarFormaPago and GetFormaPago query the set directly.
  * The two filters differ: BuildWhere matches codigo as a substring, but ListarFormaPago matches it
- * only as an exact value. Both match nombre as a substring and estado exactly. HabiliarFormaPago
- * flips a row's Estado inside a transaction.
+ * only as an exact value. Both match nombre as a substring and estado exactly, and both accept the
+ * same optional period filters, built once in FiltrarPeriodo: tipo, tipoPeriodo, periodo,
+ * periodoDesde and periodoHasta. HabiliarFormaPago flips a row's Estado inside a transaction.
  */
 using belriVex.Domain;
 using belriVex.Infra.Data;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -29,6 +31,14 @@
             return new string[] { };
         }
 
+        /// <summary>
+        /// Builds the filter for the general search. Every key is optional: codigo and nombre match
+        /// as substrings, estado matches exactly, and the period keys are those of FiltrarPeriodo
+        /// (tipo, tipoPeriodo, periodo, periodoDesde, periodoHasta).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// periodo, periodoDesde or periodoHasta is present but is not a whole number.
+        /// </exception>
         public override Expression<Func<FormaPago, bool>> BuildWhere(Dictionary<string, object> parameterList)
         {
             Expression<Func<FormaPago, bool>> predicate = PredicateBuilder.True<FormaPago>();
@@ -54,7 +64,7 @@
                 
             }
 
-            return predicate;
+            return FiltrarPeriodo(predicate, parameterList);
         }
 
         /// <summary>
@@ -67,12 +77,76 @@
 
         }
 
+        /// <summary>
+        /// Narrows predicate with the type and period keys found in the dictionary. tipo,
+        /// tipoPeriodo and periodo match exactly; periodoDesde and periodoHasta are inclusive
+        /// bounds that can be given together or alone. Without any of these keys the predicate is
+        /// returned as received.
+        /// </summary>
+        private static Expression<Func<FormaPago, bool>> FiltrarPeriodo(
+            Expression<Func<FormaPago, bool>> predicate, Dictionary<string, object> parameterList)
+        {
+            // Each value is read into a local first: the query provider cannot translate a
+            // dictionary lookup or a call to LeerPeriodo inside the expression.
+            if (parameterList.ContainsKey("tipo"))
+            {
+                var tipo = Convert.ToString(parameterList["tipo"]);
+                predicate = predicate.And(x => x.Tipo == tipo);
+            }
+            if (parameterList.ContainsKey("tipoPeriodo"))
+            {
+                var tipoPeriodo = Convert.ToString(parameterList["tipoPeriodo"]);
+                predicate = predicate.And(x => x.TipoPeriodo == tipoPeriodo);
+            }
+            if (parameterList.ContainsKey("periodo"))
+            {
+                var periodo = LeerPeriodo(parameterList, "periodo");
+                predicate = predicate.And(x => x.Periodo == periodo);
+            }
+            if (parameterList.ContainsKey("periodoDesde"))
+            {
+                var periodoDesde = LeerPeriodo(parameterList, "periodoDesde");
+                predicate = predicate.And(x => x.Periodo >= periodoDesde);
+            }
+            if (parameterList.ContainsKey("periodoHasta"))
+            {
+                var periodoHasta = LeerPeriodo(parameterList, "periodoHasta");
+                predicate = predicate.And(x => x.Periodo <= periodoHasta);
+            }
+
+            return predicate;
+        }
+
+        /// <summary>
+        /// Reads a period key as a whole number, given either as a number or as text. Null, blank
+        /// and fractional values are refused instead of being taken as 0 or rounded.
+        /// </summary>
+        private static int LeerPeriodo(Dictionary<string, object> parameterList, string clave)
+        {
+            int valor;
+            var texto = Convert.ToString(parameterList[clave], CultureInfo.InvariantCulture);
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+            {
+                throw new ArgumentException(string.Format("El filtro '{0}' debe ser un valor entero.", clave));
+            }
+
+            return valor;
+        }
+
         public FormaPago GetFormaPago(string codigo)
         {
             // Matches the code exactly and returns null, rather than throwing, when no row has it.
             return _applicationDbContext.FormaPago.Where(x => x.Codigo == codigo).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists the rows that meet every key present in the dictionary. codigo matches exactly
+        /// here, unlike in BuildWhere; nombre matches as a substring and estado exactly. The period
+        /// keys (tipo, tipoPeriodo, periodo, periodoDesde, periodoHasta) work as in BuildWhere.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// periodo, periodoDesde or periodoHasta is present but is not a whole number.
+        /// </exception>
         public IEnumerable<FormaPago> ListarFormaPago(Dictionary<string, object> parameters)
         {
             var predicate = PredicateBuilder.True<FormaPago>();
@@ -91,6 +165,8 @@
                 var estado = Convert.ToString(parameters["estado"]);
                 predicate = predicate.And(x => x.Estado == estado);
             }
+
+            predicate = FiltrarPeriodo(predicate, parameters);
 
             return _applicationDbContext.FormaPago.Where(predicate).ToList();
         }
